When a report fails, Status copies the error's ErrorMessage into "Error (...)" exactly as it arrives. An empty message gives the odd "Error ()". A message with trailing or embedded line breaks makes Status run over several lines, which breaks one-line status displays and logs. Status should always be one tidy line. A failure with no usable message should read plainly as "Error", and "Error (Timeout)" should stay unchanged.

Status builds its failure text inline with string.Format("Error ({0})", Error.ErrorMessage), whenever ErrorOccurred() reports that an Error is held. Whatever the message holds goes into the parentheses unchanged. An empty or null message becomes "Error ()". A message that carries a trailing "\r\n", or that spreads over several lines, makes Status span lines too. Status is the short status line that COM clients and log lines probably show next to the merchant and terminal, so a value over several lines or with nothing in the brackets is a real defect in what this class reports, not a cosmetic issue.

I want Status to stay "Successful" in the success case and keep the "Error (message)" shape, but clean up the message first. I will split the text on carriage returns and line feeds, trim each piece, drop the empty pieces, and join the rest with single spaces. If nothing is left, Status gives plain "Error". This logic is more than a ternary should hold, so I am moving it into a private DescribeError method next to ErrorOccurred. The Status getter then only picks between "Successful" and DescribeError(). The comment on Status still describes the result correctly, and I will extend it to point at the new method.

One alternative is to clean the message in the Error constructor path of Report and store the result. That would change what Error returns to callers, and they may need the raw message, so I am leaving the stored Error alone and only changing how Status renders it. Another alternative is a single Trim() inside the existing format call. That fixes a trailing newline but not embedded breaks, and it fails on a null message. I read the message through string.Format("{0}", ...), as the current code effectively does, so a null ErrorMessage becomes an empty string instead of throwing. This also works whatever exact type ErrorMessage has, though it is probably a string. StringSplitOptions is written fully qualified, so no new using directive is needed. I avoid string.IsNullOrWhiteSpace and check lengths after trimming instead.

Some examples. An Error whose message is "Timeout" gives "Error (Timeout)" today and afterwards. A message of "Timeout\r\n" gives "Error (Timeout\r\n)" today, with the closing bracket on the next line, and "Error (Timeout)" afterwards. "Host unreachable\r\nRetry later" becomes "Error (Host unreachable Retry later)". An empty or whitespace-only message gives "Error ()" or "Error (   )" today and "Error" afterwards. Text, Error, ErrorOccurred and the constructors are untouched. A report built from a null Error still counts as successful, because DescribeError is only reached when an Error is held.

Tests should keep the existing "Successful" and "Error (Timeout)" assertions. New tests should pin down three cases: a message with a trailing line break, a message spread over two lines joined by one space, and an empty message giving exactly "Error".

@@ -90,8 +90,8 @@
         public string Status
         {
             // Gives "Successful" when no Error is held, otherwise text such as "Error (Timeout)"
-            // built from the error's ErrorMessage.
-            get { return ErrorOccurred() == false ? "Successful" : string.Format("Error ({0})", Error.ErrorMessage); }
+            // built from the error's ErrorMessage; DescribeError keeps it to a single line.
+            get { return ErrorOccurred() == false ? "Successful" : DescribeError(); }
         }
 
         public string GetStatus()
@@ -128,5 +128,24 @@
             // True exactly when an Error object was stored by the constructor.
             return (_error == null) == false;
         }
+
+        /// <summary>
+        /// Builds the failure text for Status as a single line. Line breaks and surrounding
+        /// whitespace in ErrorMessage collapse to single spaces, and an Error without a usable
+        /// message gives plain "Error" rather than "Error ()".
+        /// </summary>
+        private string DescribeError()
+        {
+            string message = string.Format("{0}", _error.ErrorMessage);
+            string[] lines = message.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string joined = string.Empty;
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0) continue;
+                joined = joined.Length == 0 ? part : joined + " " + part;
+            }
+            return joined.Length == 0 ? "Error" : string.Format("Error ({0})", joined);
+        }
     }
 }
